A file link whose target cannot be used has no HTML description at all, so the user sees nothing that explains why the entry is dead. Such a link should describe its own problem, and say whether the target could not be found or exists but is not a file, because the remedy differs. Links with a working target must keep the description they have today.

The constructor takes whatever conn.GetItem returns for fi.LinkTo and casts it with "as FileItem" right in the base call. Two different failures end up as the same null there: the lookup returned nothing, or it returned an item of another kind. HtmlDescription then evaluates m_fileSource?.HtmlDescription, which is null in both cases. That is a reasonable answer for a date or a size, since there is no value to report, but a description is meant to be read by a person, and here it stays silent exactly when an explanation is most useful.

Telling the two cases apart needs the lookup result before the cast. I could call GetItem a second time inside HtmlDescription, but that would put a lookup into a property getter, and the answer could differ from the one the link was built on. The header comment says the id is resolved once, and I want to keep that. So the public constructor passes the raw result to a private one, which does the same cast for the base class and remembers in a bool whether anything came back. The public signature is unchanged, so the place in SystemConnection that creates links with the connection and the entry needs no attention.

Take a link whose LinkTo leads to nothing. GetItem gives null, the source is null and the description is null today; afterwards it reads "The target of this link could not be found." Take one whose LinkTo leads to a folder. The cast gives null and the description is again null today; afterwards it reads "The target of this link is not a file." A link to a real file returns that file's own description before and after.

One edge needs care: a resolved file may itself have a null description. Falling back with ?? would then claim that the target is not a file, so I test m_fileSource for null and otherwise return its description untouched, null included. The two sentences are fixed text without markup characters, so they need no encoding. They are plain English literals; if the program keeps its display texts in resources, they probably belong there, and that still has to be checked. It also has to be checked that no consumer of HtmlDescription uses null as its sign for a broken link, because that sign disappears for these entries.

The header comment claims that every file property yields null without a source, which stops being true for this one, so it gets the exception spelled out. Tests should pin four cases: a missing target, a target that is not a file, a file with a description, and a file whose description is null. They should also confirm that constructing a link and reading its description calls GetItem only once, and that PdfAttachment is still null for both kinds of dead link.

@@ -1,7 +1,8 @@
 /*
  * Represents a link entry whose target is a file. The constructor resolves the LinkTo id through
  * the connection once and keeps the result as the link's Source. Every file property is forwarded
- * to that source and yields null when the target was not found or is not a FileItem. The static
+ * to that source and yields null when the target was not found or is not a FileItem. The one
+ * exception is HtmlDescription, which then tells the user which of the two is the case. The static
  * helpers let callers treat a tag that is either such a link or a file proxy as a FileItem.
  */
 using MelnoTec.DMS.Connection.Types;
@@ -12,9 +13,19 @@
 	internal class FileLinkItem : LinkItem<FileItem>
 	{
 		public FileLinkItem(TorroNix.SystemConnection conn, FileSystemEntry fi)
-			: base(conn, fi, conn.GetItem(fi.LinkTo) as FileItem)
+			: this(conn, fi, conn.GetItem(fi.LinkTo))
 		{
-        }
+		}
+		/// <summary>
+		/// Takes the looked up target before the cast, so that a missing target can be told from
+		/// one that is not a file.
+		/// </summary>
+		private FileLinkItem(TorroNix.SystemConnection conn, FileSystemEntry fi, object target)
+			: base(conn, fi, target as FileItem)
+		{
+			m_targetFound = target != null;
+		}
+		private readonly bool m_targetFound;
 		private FileItem m_fileSource
 		{
 			get
@@ -96,7 +107,23 @@
 				return m_fileSource?.RemainingArchiveSpan;
 			}
 		}
-        public override string HtmlDescription => m_fileSource?.HtmlDescription;
+		/// <summary>
+		/// The description of the target file or, when there is none, the reason why the link
+		/// cannot be used.
+		/// </summary>
+		public override string HtmlDescription
+		{
+			get
+			{
+				if (m_fileSource != null)
+				{
+					return m_fileSource.HtmlDescription;
+				}
+				return m_targetFound
+					? "The target of this link is not a file."
+					: "The target of this link could not be found.";
+			}
+		}
 
         /// <summary>
         /// A link counts as a file only when its target resolved; any other tag falls through to
